The TCP flow meter link always allows at least 5 seconds for a connection, whatever the request timeout is. That is too long on a local network and can be too short on a slow remote link. Let callers choose this minimum per link, in milliseconds, and refuse values that are not positive. Links that set nothing must wait exactly as they do today.

Open starts the connection with BeginConnect and then waits for Math.Max(Timeout, 5000) milliseconds. Timeout is the request timeout, and the 5000 is a literal inside the call, so nobody outside the class can influence it. Two quite different quantities are tied together here: how long a connected meter may take to answer, and how long the network may take to set up a socket. The only lever a caller has today is Timeout, and it only works upwards, because anything under 5000 is overridden.

The need runs in both directions. With a Timeout of 1000 and an address that never answers, the caller is blocked for 5000 ms, although on a local network one second would probably settle the matter. On a slow remote link someone may want 15000 ms for the connection, and today that means raising Timeout to 15000, which also stretches the patience for every request. I want the lower bound to be a property of the link, starting at 5000.

I keep the Math.Max rule and replace only its literal. A separate, absolute connect timeout would also be possible, but then a link with a Timeout of 8000 would either stop waiting 8000 ms or need a special value meaning automatic. Keeping a minimum avoids both: with the default, a Timeout of 1000 still waits 5000 and one of 8000 still waits 8000. With the minimum at 500, a Timeout of 1000 waits 1000; with it at 15000, the same Timeout waits 15000. The price is that the wait can never be shorter than the request timeout, which the property's comment should say. A constructor argument is the other candidate, but the tool application builds this class from the communication info alone, and a property leaves that call as it is.

The setter has to refuse zero and negative numbers. WaitOne with 0 only polls the handle, so a connection would hardly ever be given a chance, and -1 means wait forever. As long as the minimum is positive, the result of Math.Max is positive too, whatever Timeout holds. I throw ArgumentOutOfRangeException and leave the stored value untouched. Since Open reads the field each time it runs, a new value counts from the next attempt and does not disturb a socket that is already connected. A large minimum cannot prolong an attempt that the operating system itself gives up earlier; in that case the handle is signalled and the wait ends sooner.

The summary on Open and the comment above the wait both speak of a fixed 5 seconds, so they must change as well. The TimeoutException keeps its text. A test should pin the default of 5000, the rejection of 0 and -1 with the old value retained, and, against an address that stays silent, that a minimum of 500 with a Timeout of 1000 gives up well before 5 seconds.

@@ -21,10 +21,30 @@
     {
         private readonly TcpIpDeviceCommunicationInfo deviceInfo;
         private TcpClient client;
+        private int minimumConnectTimeout = 5000;
 
         public TcpIpFlowMeterCommunication(TcpIpDeviceCommunicationInfo deviceInfo)
         {
             this.deviceInfo = deviceInfo;
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds to wait for the TCP connection, 5000 by default. The
+        /// request timeout is used instead when it is longer. A new value takes effect at the next
+        /// Connect or reopen.
+        /// </summary>
+        public int MinimumConnectTimeout
+        {
+            get { return minimumConnectTimeout; }
+            set
+            {
+                // WaitOne would only poll with 0 and would wait forever with -1.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum connect timeout must be positive.");
+                }
+                minimumConnectTimeout = value;
+            }
         }
 
         public TcpIpDeviceCommunicationInfo DeviceInfo
@@ -66,15 +86,16 @@
         }
 
         /// <summary>
-        /// Waits at least 5 s for the TCP connection, longer when the request timeout is longer.
+        /// Waits at least MinimumConnectTimeout for the TCP connection, longer when the request
+        /// timeout is longer.
         /// </summary>
         private void Open()
         {
             TcpClient newClient = new TcpClient();
             IAsyncResult pending = newClient.BeginConnect(deviceInfo.Address, deviceInfo.Port, null, null);
-            // The wait is Math.Max(Timeout, 5000), so a Timeout of 1000 waits 5000 ms and a
-            // Timeout of 8000 waits 8000 ms.
-            if (!pending.AsyncWaitHandle.WaitOne(Math.Max(Timeout, 5000)))
+            // The longer of the two times counts. With the default minimum of 5000, a Timeout of
+            // 1000 waits 5000 ms and a Timeout of 8000 waits 8000 ms.
+            if (!pending.AsyncWaitHandle.WaitOne(Math.Max(Timeout, minimumConnectTimeout)))
             {
                 newClient.Close();
                 throw new TimeoutException(string.Format("No connection to {0}:{1}.", deviceInfo.Address, deviceInfo.Port));
